The helper tests only ever use each component once. Nothing checks that a component still works the second time it is used, even though these components are used over and over in play: rows come back, popups reopen, items are dragged again, panels reopen and buttons are clicked again.

Each existing scenario should go on to a second use and show the same behaviour as the first: the six-row spacing returns, the delayed disable fires again, a fresh drag icon is made and cleaned up, the size tween runs again and the button locks again.

Every scenario in these tests stops after one cycle. The spacing test hides row0, re-enables the list, checks for 30 after one frame, and ends. The delayed-disable section enables the holder, waits 1.1 s and sees `shown` go inactive, and goes no further. The drag test does one begin/enter/exit/enter/drop/end sequence and checks the four events. The size tween shows, reaches 200 and snaps back to 0 on Hide. The leaderboard button is fired once, stays locked through its 2 seconds and counts one click. None of these would catch a component that keeps stale state after its first cycle.

That kind of fault is easy to write in these helpers. A component might not restart its timer when it is enabled a second time. It might keep a reference to an icon it has already destroyed. A tween might stop updating once Hide has snapped it. A lock might only ever be applied once. Each of these passes every current assertion, so the gap is real. The cheapest fix is to carry each scenario on for a second cycle.

For the spacing, the present line calls `Host.Find("row0").SetActive(false)` and keeps nothing. To turn the row back on I need a handle. A lookup by name probably does not find inactive objects, so I take the reference before hiding the row. Then I reactivate row0, toggle the list off and on, and check two things. Right after the toggle the spacing is still 30, which matches the first part of the test: spacing is only set one frame after activation. After `Host.Frame()` it is 10, the same value six active rows gave at the start. So the sequence goes 0, then 10 with six rows, then 30 with five, then 30 again right after re-enabling, then 10 a frame later.

For the delayed disable, the existing comment says enabling the holder turns the target on and turns it off after the one-second delay. The time scale is still zero there, so the delay already runs on unscaled time. The second cycle sets the holder inactive and then active again, and I expect `shown.activeSelf` to be true at once. After `Host.Run(0.5f)` it should still be true, because half a second is inside the one-second delay. After a further `Host.Run(0.6f)`, 1.1 s in total, it should be false. The check at 0.5 s matters. Without it, a component that disabled immediately on the second enable would pass.

For dragging, the first cycle ends with `icon == null` and four events. I start a second drag with the same `data` and look up "icon" again. A fresh icon must exist, and its size delta must be 100x50 again, half of the 200x100 sprite. Then I enter and exit the target and end the drag. The new icon must be gone, and the event list must hold six entries, with "entered source" and "exited source" in positions five and six. I deliberately assert nothing about the container colour after an exit. The existing test only pins the colour on enter and on drop, and I do not want to invent behaviour for exit.

For the size tween, Hide leaves the height at 0. Calling `Show(true)` again should again return 1, the configured time. At the zero time scale that is still in effect, `Host.Run(1.1f)` should bring the height back to 200. This mirrors the first run exactly, so the expected values follow from assertions that already hold. It catches a tween that finishes once and never restarts.

For the button, after the first lock expires and `clicks` is 1, I fire it a second time. It must be non-interactable at once. After `Host.Run(1)` it must still be non-interactable, because one second is inside the 2-second time. That intermediate check was missing even for the first lock. After a further `Host.Run(1.1f)` it must be interactable, and `clicks` must be 2. The time scale was reset to 1 just before the button was made, so scaled and unscaled time agree here and the numbers hold either way.

I considered adding separate test methods for the second cycles instead of extending the existing ones. But the second cycle only means something if it follows the first cycle on the same object. Separate methods would have to rebuild and replay the first cycle, which only repeats setup. Extending each scenario in place keeps that continuity, and every new expectation is one the file already shows for the first cycle.

None of the existing assertions change or loosen. The only change to existing code is in the spacing test, where the inline `Host.Find` call becomes a local variable so the row can be turned back on. The behaviour of that step is unchanged. No new APIs are called: every member used, including `Show`, `FireClick`, `IsInteractable`, `OnBeginDrag`, `OnEndDrag`, `OnPointerEnter` and `OnPointerExit`, is already called the same way in this file. Each new block gets a short comment in the file's style saying what the second cycle expects and why.

@@ -41,11 +41,21 @@
 		Assert.Equal(0, spacing.vertGroup.spacing);
 		Host.Frame();
 		Assert.Equal(10, spacing.vertGroup.spacing);
-		Host.Find("row0").SetActive(false);
+		// Keep a handle on row0 so it can be turned back on once it is inactive.
+		var row0 = Host.Find("row0");
+		row0.SetActive(false);
 		list.SetActive(false);
 		list.SetActive(true);
 		Host.Frame();
 		Assert.Equal(30, spacing.vertGroup.spacing);
+		// Turning the row back on restores the six-row spacing of 10, again only one frame after
+		// the list is re-enabled.
+		row0.SetActive(true);
+		list.SetActive(false);
+		list.SetActive(true);
+		Assert.Equal(30, spacing.vertGroup.spacing);
+		Host.Frame();
+		Assert.Equal(10, spacing.vertGroup.spacing);
 	}
 
 	[Fact]
@@ -80,6 +90,15 @@
 		holder.SetActive(true);
 		Assert.True(shown.activeSelf);
 		Host.Run(1.1f);
+		Assert.False(shown.activeSelf);
+		// Enabling the holder a second time shows the target again and restarts the full delay:
+		// still shown at 0.5 s, hidden by 1.1 s.
+		holder.SetActive(false);
+		holder.SetActive(true);
+		Assert.True(shown.activeSelf);
+		Host.Run(0.5f);
+		Assert.True(shown.activeSelf);
+		Host.Run(0.6f);
 		Assert.False(shown.activeSelf);
 
 		// The time scale returns to 1 before the scene load; only the object with DoNotDestroy
@@ -129,6 +148,19 @@
 		source.OnEndDrag(data);
 		Assert.True(icon == null);
 		Assert.Equal(new[] { "entered source", "exited source", "entered source", "dropped source" }, events);
+
+		// A second drag makes a fresh icon of the same size, reports again and cleans up again.
+		source.OnBeginDrag(data);
+		var second = Host.Find("icon");
+		Assert.True(second != null);
+		Assert.Equal(new Vector2(100, 50), second.GetComponent<RectTransform>().sizeDelta);
+		target.OnPointerEnter(data);
+		target.OnPointerExit(data);
+		source.OnEndDrag(data);
+		Assert.True(second == null);
+		Assert.Equal(6, events.Count);
+		Assert.Equal("entered source", events[4]);
+		Assert.Equal("exited source", events[5]);
 	}
 
 	[Fact]
@@ -190,6 +222,10 @@
 		Assert.Equal(200, tween.GetComponent<RectTransform>().sizeDelta.y);
 		tween.Hide();
 		Assert.Equal(0, tween.GetComponent<RectTransform>().sizeDelta.y);
+		// After Hide the tween can be shown again and reaches 200 once more.
+		Assert.Equal(1f, tween.Show(true));
+		Host.Run(1.1f);
+		Assert.Equal(200, tween.GetComponent<RectTransform>().sizeDelta.y);
 
 		// Hide on an object whose Awake has not run yet.
 		var hidden = new GameObject("hidden");
@@ -228,6 +264,15 @@
 		Host.Run(2.1f);
 		Assert.True(button.IsInteractable);
 		Assert.Equal(1, clicks);
+		// A second FireClick locks the button again for the whole 2 seconds: still locked after
+		// one second, free again after 2.1 s, with the click counted.
+		button.FireClick();
+		Assert.False(button.IsInteractable);
+		Host.Run(1);
+		Assert.False(button.IsInteractable);
+		Host.Run(1.1f);
+		Assert.True(button.IsInteractable);
+		Assert.Equal(2, clicks);
 
 		var tween = WelrinorSingleton<WelrinorTween>.Instance;
 		var done = new List<string>();
